The timed cut-scene tests pin each expected switch with the same hand-written pattern: run to just before the moment, check the old state, run to just after it, check the new state. The pattern appears five times, and each copy writes out both times as separate literals, so the moment itself is never stated and the two sides can drift apart unnoticed. I want each switch to be expressed once, by the moment it is expected at, with the same window on both sides. Every existing check must stay as strict as it is today.

Every test in this class that deals with time does the same thing when it wants to pin a switch. It calls RunTo with a time a tenth of a second before the expected moment, asserts the old state, calls RunTo a tenth after, and asserts the new state. The jeepwait test does it for the camera hand-over with 6.9f and 7.1f and again for the jeep's removal with 16.2f and 16.4f. The heli test uses 9.9f and 10.1f, the soundss test 19.9f and 20.1f, and the opening test 12.2f and 12.4f. Comments then explain that the two numbers bracket 7 s, 16.3 s or 12.3 s, because the moment is never written anywhere.

The weakness is that the moment lives only in a comment and in two literals that have to agree with each other. If one of them is edited, say 7.1f turned into 7.3f, nothing flags that the window is no longer symmetric or no longer around 7 s. The pattern also stretches each test, which hides the checks that are not bracket checks, such as the 11.4, 12.4 and 13.4 s states in the jeepwait test.

I want one helper that takes the moment and two actions. It runs to the moment minus a fixed margin of 0.1f, runs the first action, runs to the moment plus the margin, and runs the second. The margin is a single constant, so every bracket has the same width. The digit-string case comes up twice, in the jeepwait camera hand-over and in the OpeningSequence hand-over, so a second thin helper takes the two expected strings and the watched array and passes Assert.Equal lambdas to the first one.

I considered a helper that only compares digit strings. That would leave the heli flags, the sound counts and the jeep's destruction on the old pattern, so three of the five brackets would still be hand-written. Taking actions covers all five with one mechanism. The string-based wrapper is just a convenience on top of it. I use System.Action fully qualified rather than adding a using, because nothing else in the file needs the System namespace.

The jeepwait test becomes ActiveAround(7, "100001", "010001", watched). Today it runs to 6.9f and expects "100001", then to 7.1f and expects "010001". With the helper it runs to 7 - 0.1f and 7 + 0.1f. Those sums are computed in float, so they may differ from the literals by at most a rounding step, far inside the 0.2 s window. The same holds for the jeep's destruction, which becomes AroundMoment(16.3f, () => Assert.True(jeep), () => Assert.False(jeep)). Inside the lambdas the implicit bool conversion of the jeep still applies exactly as it does in the bare calls, so the check keeps its meaning. The states at 11.4, 12.4 and 13.4 s are single-sided and stay as plain RunTo calls.

The heli test keeps all five assertions. heliArrival true and heliDepart false sit in the before action, while heliArrival false, heliDepart true and heliEnemiesJumpOut false sit in the after action, with the moment given as 10. The later RunTo(11.1f) check is single-sided and stays as it is. The distance check at 1 s and the final hover check are untouched.

For soundss the before action asserts a count of 2, and the after action asserts a count of 4 plus the name, source and clip checks on entries 2 and 3, with the moment given as 20. The lambdas capture own and sounds, which are locals of the test, so nothing changes about what is compared. In the opening test the bracket around 12.3 s becomes ActiveAround(12.3f, "000" + "010", "110" + "001", watched). The follow-up Assert.False(opening.soliers.activeSelf) stays right after it. It needs no time advance, so it still sees the state at 12.4 s.

Order matters. Before, between and after the two RunTo calls, the helper does exactly what the inline code did, so each assertion still sees the scene at the same point in time as before. No check is loosened: every assert that existed is still there with the same expected value. Only the way the two times are written changes, and they now come from the moment and the margin.

The comments need care. The jeepwait comment that said the 6.9 s and 7.1 s checks bracket the hand-over becomes a statement of the expected moment. The jeep comment now says the object must exist 0.1 s before 16.3 s and be gone 0.1 s after. The heli bracket gets a short comment naming the moment, and the opening bracket keeps its existing comment naming 12.3 s. The class header still describes the suite correctly: the scene is advanced with RunTo, now partly through the helper, and checks still come in before-and-after pairs.

What the tests pin down stays the same: the 7 s camera hand-over, the jeep's removal around 16.3 s, the heli leaving at 10 s, the second sound pair at 20 s and the OpeningSequence hand-over at 12.3 s. What becomes harder is quietly skewing one side of a window, since both sides now follow from one number per switch and one shared margin.

@@ -11,6 +11,26 @@
 
 public class CutSceneTests : SceneTest
 {
+	// Half the width of the window around an expected switch: the scene is checked this long
+	// before the moment and again this long after it.
+	const float Margin = 0.1f;
+
+	// Runs the scene to just before the moment and checks the old state, then runs to just after
+	// it and checks the new one, so one call pins a switch expected at that moment.
+	void AroundMoment(float moment, System.Action before, System.Action after)
+	{
+		RunTo(moment - Margin);
+		before();
+		RunTo(moment + Margin);
+		after();
+	}
+
+	// The same for a switch seen in the digit string of the watched objects.
+	void ActiveAround(float moment, string before, string after, GameObject[] watched)
+	{
+		AroundMoment(moment, () => Assert.Equal(before, Active(watched)), () => Assert.Equal(after, Active(watched)));
+	}
+
 	[Fact]
 	public void Job10_JeepwaitSwitchesCamerasAndActorsOnItsTimeline()
 	{
@@ -31,12 +51,8 @@
 		// active.
 		Host.Step();
 		Assert.Equal("100001", Active(watched));
-		// The checks at 6.9 s and 7.1 s bracket the hand-over from the first camera to the second,
-		// expected at 7 s.
-		RunTo(6.9f);
-		Assert.Equal("100001", Active(watched));
-		RunTo(7.1f);
-		Assert.Equal("010001", Active(watched));
+		// The hand-over from the first camera to the second is expected at 7 s.
+		ActiveAround(7, "100001", "010001", watched);
 		RunTo(11.4f);
 		Assert.Equal("011001", Active(watched));
 		RunTo(12.4f);
@@ -46,12 +62,9 @@
 		// enemy, like the other two checked below, is off.
 		Assert.Equal("000110", Active(watched));
 		Assert.False(cut.enemy2.activeSelf || cut.enemy3.activeSelf);
-		RunTo(16.2f);
-		// The implicit bool conversion turns false once the jeep is destroyed, so these two checks
-		// bracket its removal between 16.2 s and 16.4 s.
-		Assert.True(jeep);
-		RunTo(16.4f);
-		Assert.False(jeep);
+		// The implicit bool conversion turns false once the jeep is destroyed, so the jeep must
+		// still exist 0.1 s before 16.3 s and be gone 0.1 s after it.
+		AroundMoment(16.3f, () => Assert.True(jeep), () => Assert.False(jeep));
 	}
 
 	[Fact]
@@ -75,13 +88,18 @@
 		// each axis at 10 would move it by (-10, -10, 0), a distance of about 14.1, which falls
 		// outside the range.
 		Assert.InRange(Vector3.Distance(heli.transform.position, start), 9.5f, 10.5f);
-		RunTo(9.9f);
-		Assert.True(HeliAI.heliArrival);
-		Assert.False(HeliAIReturn.heliDepart);
-		RunTo(10.1f);
-		Assert.False(HeliAI.heliArrival);
-		Assert.True(HeliAIReturn.heliDepart);
-		Assert.False(HeliAI.heliEnemiesJumpOut);
+		// The heli is expected to leave at 10 s: it has arrived and not departed just before, and
+		// the reverse just after, with no enemy out yet.
+		AroundMoment(10, () =>
+		{
+			Assert.True(HeliAI.heliArrival);
+			Assert.False(HeliAIReturn.heliDepart);
+		}, () =>
+		{
+			Assert.False(HeliAI.heliArrival);
+			Assert.True(HeliAIReturn.heliDepart);
+			Assert.False(HeliAI.heliEnemiesJumpOut);
+		});
 		RunTo(11.1f);
 		Assert.True(HeliAI.heliEnemiesJumpOut);
 		// It hovers verticalDistance below the target: 20 - 5 gives (0, 15, 0). That point is
@@ -130,14 +148,14 @@
 		Assert.Equal("One shot audio", Host.sounds[0].Key.name);
 		Assert.Same(own, Host.sounds[1].Key);
 		Assert.True(Host.sounds.TrueForAll(s => s.Value == sounds.zombieAttack1));
-		RunTo(19.9f);
-		Assert.Equal(2, Host.sounds.Count);
-		RunTo(20.1f);
 		// The next two plays come 20 s later, and the one on the own source is zombieAttack2.
-		Assert.Equal(4, Host.sounds.Count);
-		Assert.Equal("One shot audio", Host.sounds[2].Key.name);
-		Assert.Same(own, Host.sounds[3].Key);
-		Assert.Same(sounds.zombieAttack2, Host.sounds[3].Value);
+		AroundMoment(20, () => Assert.Equal(2, Host.sounds.Count), () =>
+		{
+			Assert.Equal(4, Host.sounds.Count);
+			Assert.Equal("One shot audio", Host.sounds[2].Key.name);
+			Assert.Same(own, Host.sounds[3].Key);
+			Assert.Same(sounds.zombieAttack2, Host.sounds[3].Value);
+		});
 	}
 
 	[Fact]
@@ -169,12 +187,9 @@
 		Assert.Equal("000" + "100", Active(watched));
 		RunTo(6.4f);
 		Assert.Equal("000" + "010", Active(watched));
-		RunTo(12.2f);
-		Assert.Equal("000" + "010", Active(watched));
-		RunTo(12.4f);
 		// At 12.3 s OpeningSequence gives way: its cameras go off, its enemies come on, and the
 		// players of both OpeningSequence and jeepwait1 are shown.
-		Assert.Equal("110" + "001", Active(watched));
+		ActiveAround(12.3f, "000" + "010", "110" + "001", watched);
 		Assert.False(opening.soliers.activeSelf);
 		RunTo(15.1f);
 		Assert.Equal("111", Active(heli.enemystatic, heli.enemystatic2, heli.cam1));
